Screenshots that arrive while the screenshot view is hidden are lost, so opening the view later shows nothing of them. When the view is opened through ShowScreenshotView, it should bring in the most recent screenshot that arrived while it was hidden, so the user does not have to wait for another one.

UpdateScreenshot only acts when ScreenshotView.Visible is true. In the hidden case the file name is discarded and nothing records that it came in. ShowScreenshotView, for its part, shows the form and places it, but never asks whether there is something to display. Whoever opens the window after a capture therefore sees whatever it held before, until the next capture happens to arrive.

I want to remember the file name while the view is hidden and hand it over on opening. Calling UpdateScreenshots on the hidden form regardless would be shorter, but it would make every caller wait on the UI thread for a window nobody is looking at. Keeping a queue of all missed files is also possible, but it could grow without limit during a long run, and the latest picture is what matters on opening. One remembered name is enough.

Take a hidden view that receives "a.png" and then "b.png", followed by ShowScreenshotView. At present neither file reaches UpdateScreenshots. With the change "b.png" is passed to it once, after the form is shown and positioned, and "a.png" is skipped. If the view is hidden and shown again with no new screenshot, nothing is replayed. If the view is already visible, UpdateScreenshot still goes through Invoke as it does today, and it also forgets any remembered name, so an older file cannot resurface later if the form was made visible some other way.

Updates probably come from worker threads, so the field is volatile. A small race remains: a file that arrives just as the window opens may wait until the next opening, which I accept. The name is cleared before it is used, so a failing file is not retried each time. How UpdateScreenshots treats a file deleted in the meantime still has to be checked. A test should pin down that the last name wins, that it is delivered once, and that a visible update clears it.

@@ -57,6 +57,14 @@
                 // Placed after Show, offset from the movable bound's corner; a bound starting at
                 // (10, 40) puts the window at (310, 60).
                 ScreenshotView.Location = new System.Drawing.Point(ScreenshotView.GetMovableBound().X + 300, ScreenshotView.GetMovableBound().Y + 20);
+
+                // Catch up with the latest screenshot that arrived while the view was hidden.
+                String strFile = strPendingScreenshot;
+                strPendingScreenshot = null;
+                if (strFile != null)
+                {
+                    ScreenshotView.UpdateScreenshots(strFile);
+                }
             }
         }
 
@@ -84,16 +92,27 @@
             ScreenshotView.Hide();
         }
 
+        /// <summary>
+        /// Latest screenshot received while the view was hidden, null when there is none.
+        /// </summary>
+        private static volatile String strPendingScreenshot = null;
+
         public static void UpdateScreenshot(String strFile)
         {
             if (ScreenshotView.Visible)
             {
+                strPendingScreenshot = null;
                 // Invoke runs the update on the console's UI thread and blocks the caller until it
-                // finishes; nothing happens while the screenshot view is hidden.
+                // finishes.
                 DebugConsole.Invoke((MethodInvoker)(() =>
                 {
                     ScreenshotView.UpdateScreenshots(strFile);
                 }));
+            }
+            else
+            {
+                // Only the latest file is kept; ShowScreenshotView picks it up.
+                strPendingScreenshot = strFile;
             }
         }
 
